The refresh logic for project thumbnails is harder to read than it should be. The fixed target size appears as two local variables in the innermost branch and is handed on as arguments, so it looks adjustable although only one size is ever used. The three outcomes of a refresh (no usable file, file already loaded, file to load) are nested inside a negated condition, with the fallback at the very end. Make the fixed size evident and let the refresh read as a plain sequence of cases. Behaviour must stay exactly as it is, including the 208 by 160 result.

RefreshImage has three outcomes, but its shape hides them. The outer condition asks whether the path is non-empty and the file exists. Inside it, a second test returns early when the path equals lastLoadedThumbnailPath, and only then does the loading work start. The fallback, which clears the remembered path and calls the base method, sits in an else after all of that. To learn what happens for a missing file, I have to read past the whole loading branch and then negate a condition that already contains a negation.

The size has a similar problem. 208 and 160 are declared with var in the middle of that branch, passed to GetPreview as width and height, and forwarded from there to CropAndResize. Nothing about them varies. GetPreview has no access modifier, so it is private, and the class is sealed, so the parameters serve only this class. They suggest a flexibility that the code does not use, and the result name croppedTextureForSizes leans on the same idea of sizes being supplied.

I want the size to be two private constants at the top of the class, used directly where the crop happens, with GetPreview taking only the path. An alternative is to keep the parameters and pass constants into them, but that leaves the misleading signature in place. Serialized fields would be worse: the class is marked Serializable, and instance fields could turn a fixed value into something stored or editable. Constants are not instance state, so they do not raise that question. With the parameters gone, calling the result simply thumbnail is clearer, both in GetPreview and in its caller.

For RefreshImage I prefer guard clauses. The first handles an empty path or a missing file, clears lastLoadedThumbnailPath, calls the base method and returns. The second returns when the path is the one already loaded. What remains is the load itself at the outermost level. The inverted condition has to be string.IsNullOrEmpty(previewUrl) || !File.Exists(previewUrl), which is the exact negation of the present one and short-circuits in the same way: File.Exists is still not consulted for an empty path.

Take an empty string. Under the present lines the outer test is false, so the else branch sets lastLoadedThumbnailPath to string.Empty and calls base.RefreshImage with the empty string. Under the new lines the first guard is true, the same two statements run in the same order, and the added return ends the method. Now take "b.png", which exists, while "a.png" is remembered. Today the locals carry 208 and 160 through GetPreview into CropAndResize, and ReplaceTexture receives the result. Afterwards CropAndResize gets 208 and 160 from the constants and ReplaceTexture receives the same result. If "b.png" is already remembered, both versions return without loading anything.

Some details should deliberately not move. GetPreview can return null, and today that null goes to ReplaceTexture without a check. I keep that, because skipping the call would leave whatever was displayed before in place, which is a different outcome. I also keep the result in a local variable instead of nesting the GetPreview call inside the ReplaceTexture call: nesting would evaluate loadedSmallImg before the load rather than after it. It probably makes no difference, but a readability change has no reason to take that risk.

The cache write also stays inside GetPreview, just before the successful return. Moving it to RefreshImage and keying it on a non-null result looks tidy, but it would alter the case where CropAndResize itself returns null: today the path is remembered then. The comparison that protects the source texture from being destroyed when the crop returns the same object keeps its meaning; only the name on its left side differs. One thing still to check is that the base class has no member sharing a name with the new constants, since that would draw a hiding warning from the compiler.

A test should pin the three outcomes rather than the layout. An empty or missing path should reach the base behaviour, and a later refresh with a valid file should load it even if that file was the last one loaded before. Two refreshes in a row with the same valid path should load once. A successful load should yield a 208 by 160 texture, assuming CropAndResize honours the size it is given, and a failed load should still pass null on to ReplaceTexture.

@@ -12,6 +12,10 @@
 
 [Serializable] public sealed class ProjectThumbnail : PictureThumbnail
 {
+    // Every project thumbnail is cropped and resized to this one size, in pixels.
+    const int ThumbnailWidth = 208;
+    const int ThumbnailHeight = 160;
+
     string lastLoadedThumbnailPath;
 
     public override void ResetModel()
@@ -20,7 +24,7 @@
         lastLoadedThumbnailPath = string.Empty;
     }
 
-    Texture2D GetPreview(string previewUrl, int width, int height)
+    Texture2D GetPreview(string previewUrl)
     {
         try
         {
@@ -32,17 +36,17 @@
                 return null;
             }
             var srcTexture = TextureHelper.CreateFromBytes(previewData, "project.thumbnail");
-            var croppedTextureForSizes = TextureOperations.CropAndResize(srcTexture, width, height);
+            var thumbnail = TextureOperations.CropAndResize(srcTexture, ThumbnailWidth, ThumbnailHeight);
 
             // The source is destroyed only when CropAndResize returned a different texture, so the
             // returned texture stays alive.
-            if (croppedTextureForSizes != srcTexture)
+            if (thumbnail != srcTexture)
                 TextureHelper.DestroyTexture(srcTexture);
 
             // The path is recorded only after a successful load, so a failed read or decode is
             // retried on the next refresh.
             lastLoadedThumbnailPath = previewUrl;
-            return croppedTextureForSizes;
+            return thumbnail;
         }
         catch (Exception e)
         {
@@ -53,20 +57,19 @@
 
     protected override void RefreshImage(string previewUrl)
     {
-        if (!string.IsNullOrEmpty(previewUrl) && File.Exists(previewUrl))
-        {
-            if (previewUrl == lastLoadedThumbnailPath)
-                return;
-
-            var thumbnailWidth = 208;
-            var thumbnailHeight = 160;
-            var croppedTextureForSizes = GetPreview(previewUrl, thumbnailWidth, thumbnailHeight);
-            ReplaceTexture(loadedSmallImg, croppedTextureForSizes);
-        }
-        else
+        // No usable file: forget the cached path and leave the refresh to the base class.
+        if (string.IsNullOrEmpty(previewUrl) || !File.Exists(previewUrl))
         {
             lastLoadedThumbnailPath = string.Empty;
             base.RefreshImage(previewUrl);
+            return;
         }
+
+        if (previewUrl == lastLoadedThumbnailPath)
+            return;
+
+        // GetPreview may return null; the texture is replaced in that case too.
+        var thumbnail = GetPreview(previewUrl);
+        ReplaceTexture(loadedSmallImg, thumbnail);
     }
 }
